PaintManager can say which categories have paints, but it cannot say which paints belong to one of them. Any view that shows a single category has to walk the full list and filter it again. Callers should be able to ask for the paints of one category and get them in the same order as the full list, with an empty result when the category has none. The answer must stay correct after registering, unregistering and an explicit re-sort. A re-sort should therefore also refresh the reported non-empty categories, which today can stay out of date.

The manager keeps one flat list, m_Paints, and derives one thing from it: the array behind nonEmptyCategories. That array is built by a walk over the list that looks at each paint's category, keeps the distinct values and drops the paint itself. The walk already has in hand everything needed to answer "which paints are in this category", but the information is thrown away. A caller who reads the categories and then wants the contents of one has to start again from the full list.

The need is a per-category read that agrees with the two reads that exist. Agreement means two things here. Every category in nonEmptyCategories must have at least one paint when asked for, and the paints must come back in the order they have in the main list, because that order is the result of the category and colour sorts. If both answers come from the same walk at the same moment, they cannot disagree, so I extend that walk instead of adding a second one.

The obvious smaller solution is a FindAll over m_Paints with a category test on each call. It is correct, but it makes a new list every time and leaves the category array and the paint lookup as two answers computed at different moments. If a paint's category changes between them, a caller could see a category listed and get nothing back for it. Since the file already derives its categories on demand and drops them when the list changes, building the groups under the same rule fits better.

Another option is to use the fact that the sort puts each category in one contiguous run, and store only a start and a count. I decide against it because the positions are only right while the list is exactly as it was sorted, and m_Paints is also what the public paints property appears to hand out. Collecting paints into groups by their category does not rely on contiguity, much as the present AddUnique call does not rely on it for the categories.

So the walk keeps a temporary list per category. The first paint of a category creates the list and records the category; every later one is appended. At the end each list becomes a Paint array in a dictionary keyed by category. The category array is still filled in order of first appearance through the same FastList, so its contents and order for a given list are what they are today. The method also gets a name that covers both results, and the property getter calls it by that name.

Take a sorted list of three paints, A and B in one category X and C in category Y. Under the present lines the walk calls AddUnique with X, X and Y, and the result is the array X, Y; nothing records that A and B go together. Under the new lines the array is still X, Y, and asking for X gives A, B while asking for Y gives C. Asking for a category with no paints gives an array of length zero, so a caller can loop over the result without a null check.

Invalidation needs the most care. Registering clears the category array after sorting, and unregistering clears it after the removal, but SortPaints itself clears nothing. For the category array alone that is harmless as long as only colours change. For groups it is not: they carry the order of the paints, so a re-sort that moves B ahead of A would leave the old A, B in the group while the list says B, A. PaintShop calls SortPaints on its manager directly, so this path is really used.

The same gap already affects the categories. Suppose the array X, Y has been read, and then C moves from Y to a category Z that sorts after X, followed by a SortPaints call. Today nonEmptyCategories still returns X, Y, because the early return sees an array that is not null. With the clearing done inside SortPaints, the next read returns X, Z, asking for Z gives C, and asking for Y gives an empty array. That is a visible difference for callers, and it is the right one.

Once SortPaints clears the derived data, the separate assignment in RegisterPaint is redundant, because registration always goes through the sort. I drop it there so that the rule lives in one place. UnregisterPaint does not sort, so it has to clear for itself. Both go through one small helper that resets the category array and the groups together; two fields reset by hand in several places would sooner or later drift apart.

The returned array is shared between calls until the next change, in the same way as the category array, so the comment on the method asks callers not to modify it. Because it is an array and not the live list, one that a caller already holds is not altered by a later registration; the manager simply builds a new one on the next read. A loop over a category that unregisters paints as it goes is therefore safe. What remains stale is a paint whose category or colour is changed with no sort afterwards, and the comment says that SortPaints has to be called in that case.

One assumption is the use of Category as a dictionary key. It is probably an enum, given how it is compared and collected, and then equality and hashing work as needed. If it turned out to be a class, its equality would have to be checked. With no paints at all the dictionary is empty but still created, so the lookup works on a fresh manager whatever FastList returns for an empty array.

Tests should pin down the agreement between the reads: joining the groups in the order of nonEmptyCategories gives exactly the sequence in paints. They should also cover an empty manager, a category without paints, and a category whose last paint is unregistered, which must vanish from the array and return an empty result. The most valuable case reads a group first, then changes a colour or a category, calls SortPaints and reads again, because that is the path where clearing is missing today.

@@ -1,8 +1,9 @@
 /*
  * Holds the registered paints in a list that is re-sorted by category and colour on every
- * registration. It also builds, on demand, an array of the distinct categories that have paints.
- * Registering or unregistering clears that cached array, so the next nonEmptyCategories read
- * rebuilds it from the current list.
+ * registration. It also builds, on demand, an array of the distinct categories that have paints
+ * and, for each of those categories, an array of its paints in list order.
+ * Registering, unregistering or sorting clears both, so the next nonEmptyCategories or GetPaints
+ * read rebuilds them from the current list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +15,15 @@
 	}
 	public Category[] nonEmptyCategories {
 		get {
-            CollectNonEmptyCategories();
+            GroupPaintsByCategory();
 			return m_NonEmptyCategories;
 		}
 	}
 	
 	private Category[] m_NonEmptyCategories;
+
+	// Built and cleared together with m_NonEmptyCategories, and has one entry for each of them.
+	private Dictionary<Category, Paint[]> m_PaintsByCategory;
 
 	private List<Paint> m_Paints = new List<Paint>();
 
@@ -32,7 +36,6 @@
 
 		m_Paints.Add(paint);
 		SortPaints();
-        m_NonEmptyCategories = null;
         return true;
 	}
 
@@ -42,7 +45,7 @@
             return false;
 
         m_Paints.Remove(paint);
-        m_NonEmptyCategories = null;
+        ClearCategoryGroups();
         return true;
     }
 
@@ -51,24 +54,62 @@
         return paints.Find(p => p.name == name);
     }
 
-	private void CollectNonEmptyCategories()
+    /// <summary>
+    /// Returns the paints of one category in the same order as in the full list, or an empty array
+    /// if the category has none. The array is shared between calls, so it must not be modified.
+    /// After changing the category or colour of a registered paint, call SortPaints to refresh it.
+    /// </summary>
+    public Paint[] GetPaints(Category category)
+    {
+        GroupPaintsByCategory();
+
+        Paint[] group;
+        if (m_PaintsByCategory.TryGetValue(category, out group))
+            return group;
+
+        return new Paint[0];
+    }
+
+	private void GroupPaintsByCategory()
 	{
         if (m_NonEmptyCategories != null)
             return;
 
 		FastList<Category> categories = new FastList<Category>();
 
-		// Each category appears once, in the order of its first paint in the sorted list.
+		Dictionary<Category, List<Paint>> groups = new Dictionary<Category, List<Paint>>();
+
+		// Each category appears once, in the order of its first paint in the sorted list. The paints
+		// within a group keep their order from that list.
 		m_Paints.ForEach(delegate(Paint obj)
 		{
-			categories.AddUnique(obj.category);
+			List<Paint> group;
+			if (!groups.TryGetValue(obj.category, out group))
+			{
+				group = new List<Paint>();
+				groups.Add(obj.category, group);
+				categories.AddUnique(obj.category);
+			}
+			group.Add(obj);
 		});
+
+		m_PaintsByCategory = new Dictionary<Category, Paint[]>();
+		foreach (KeyValuePair<Category, List<Paint>> pair in groups)
+			m_PaintsByCategory.Add(pair.Key, pair.Value.ToArray());
 		
 		m_NonEmptyCategories = categories.ToArray();
 	}
 
+	private void ClearCategoryGroups()
+	{
+        m_NonEmptyCategories = null;
+        m_PaintsByCategory = null;
+	}
+
 	public void SortPaints()
 	{
+        // The groups carry the order of the list, so they are stale as soon as it is re-sorted.
+        ClearCategoryGroups();
         m_Paints.Sort(CompareCategory);
         m_Paints.Sort(CompareColor);
 	}
